The test driver attaches its virtual pads once, on the first frame, and they stay attached for the whole game. A script cannot pull a pad out and plug it back in, so nothing can check what the game does when a controller drops mid-game, which real players cause all the time. Scripts should be able to unplug a given pad and later plug it back in. While a pad is out, a press or stick move on it should fail clearly instead of being lost. A pad that SDL refuses to attach should fail the run too.

Today the driver attaches its virtual pads on the first Update. In that one block it calls SDL_JoystickAttachVirtual with type 1, 6 axes, 15 buttons and no hats, passes the returned device index straight to SDL_JoystickOpen, and appends the handle to `pads`. Press and SetAxis then index `pads[pad - 1]` and hand the handle to SDL. Nothing ever closes or detaches a pad. The set of controllers the game sees is fixed from frame 1 until the child process exits.

That leaves a whole class of behaviour untestable: a controller going away and coming back during play. Real pads drop out when a cable is pulled or a battery dies, and a multiplayer game has to cope with it. The driver exists to stand in for real pads, so it should be able to do this as well. SDL2 has the call for it. SDL_JoystickDetachVirtual removes a virtual device, and the game's input layer probably sees an ordinary device-removed event, just as it would for a physical pad.

The awkward part is that SDL_JoystickDetachVirtual takes a device index, not the joystick handle we hold. Device indices are not stable. Suppose two pads sit at indices 0 and 1 and pad 1 is detached; pad 2 then moves to index 0. If I stored the index from SDL_JoystickAttachVirtual and detached by it later, unplugging pad 1 and then pad 2 would pass index 1 on the second call. That index no longer exists, or it is someone else's. So I look the index up at the moment of detaching. I take the joystick's instance id with SDL_JoystickInstanceID, run over 0 to SDL_NumJoysticks(), and pick the index whose SDL_JoystickGetDeviceInstanceID matches. Instance ids stay fixed for the life of a device, so this finds the right one whatever was unplugged before.

To do that I declare delegates for those calls in the existing style, next to AttachF and OpenF, and reach them through `Sdl<T>` like everything else. The new delegates are DetachF, CloseF, InstanceF, DeviceInstanceF, CountF and ErrorF. I close our own handle with SDL_JoystickClose before detaching, so the driver keeps no handle to a device that is going away. The game's own handle is its business. If no index matches, the pad is in a state the driver cannot explain, and I throw InvalidOperationException rather than guessing.

For the script-facing side I follow the shape Press already has. Unplug(pad) and PlugIn(pad) are iterators that act and then yield Wait(2). That gives SDL's once-a-pass event handling the same two Updates that Press gives a button. The script writes `yield return game.Unplug(2)` and can rely on the game having had a chance to notice when the next step runs. Being iterators also means their bodies run inside Step, under the try in Update. A failed assertion there becomes `failure`, the game exits, and the child prints "FAILED at frame …", as it does for any other failed step.

Unplug leaves a hole rather than removing the entry. It sets `pads[pad - 1]` to IntPtr.Zero, so pad numbers keep meaning the same thing for the rest of the script. "Pad 2" stays pad 2 after pad 1 has been out and back. PlugIn fills the hole with a freshly attached pad, which starts centred with nothing held. Which player slot the game gives the returning pad is the game's decision. With MonoGame it is probably the lowest free slot, which is what a test of this feature would want to pin down.

Holes create a new way to misuse the driver: pressing a button on a pad that is out. Today that cannot happen, and a wrong pad number just throws ArgumentOutOfRangeException from the list. I route Press and SetAxis through a small Pad(pad) accessor instead. It asserts that the number lies between 1 and `pads.Count` and that the slot is not empty, and returns the handle. For example, with two pads, `Press(3, Button.A)` now fails with "no pad 3 of 2" instead of a bare index-out-of-range. After `Unplug(2)`, `SetAxis(2, 0, 1)` fails with "pad 2 is unplugged". Without the check it would pass a null handle to SDL_JoystickSetVirtualAxis, which returns -1 and is ignored, and the script would go on as if the stick had moved. Steer goes through SetAxis, so it gets the same check for free.

PlugIn asserts the opposite condition: the number is valid and the slot is empty. Plugging in a pad that is already in is a script mistake. Silently attaching a second device for it would leak the old handle and hand the game a pad the script has no way to address.

Attaching now happens in two places, the first frame and PlugIn, so it moves into one static Attach helper. While doing that I stop ignoring its results. SDL_JoystickAttachVirtual returns -1 on failure, and SDL_JoystickOpen returns a null pointer. Today a refused attach leaves IntPtr.Zero in `pads`, and every later press on that pad vanishes without a trace. I add a tiny SdlError helper that reads SDL_GetError through Marshal.PtrToStringUTF8, and Attach asserts on both results with SDL's own message. This is not an unrelated guard. It is the same failure PlugIn could hit, and the fix is the same helper.

That assertion has a consequence for Update. The first-frame attach currently sits before the try around Step. A throw there would escape Update and crash the child with an unhandled exception instead of the "FAILED at frame 1" report. So I move the attach loop inside the try. The `frame++` and the `frame == 1` test stay as they are, Step still runs right after, and a working attach behaves exactly as before. Zero pads, as some rule tests use, still attaches nothing.

I also want to keep out a few things. There is no parameter on Play to start with pads out, because a script can unplug at its first step. Play and Main stay as they are, so exit codes 0 to 3 and their meanings do not change. Calls like `Driver.Play(1, Run, home)` and the existing `Press`, `SetAxis` and `Steer` uses behave as before on plugged-in pads. The only difference is the wording of the failure when a pad number is out of range. The class summary gains a sentence saying pads can be pulled and plugged back in, because its description of pads standing in for the 360 controllers would otherwise suggest a fixed set.

Some edge cases are worth thinking through. Unplugging while a button is held in Press cannot happen, because Press finishes its release before the script moves on. A stick left pushed by SetAxis goes away with the device. The re-plugged pad starts centred, so a script that wants the stick held again must set it again; the PlugIn summary says so. A machine with a real joystick attached shifts every virtual pad's index. The instance-id lookup does not care about that, whereas storing indices would have broken.

A test of the feature should unplug pad 2 mid-game and wait for whatever the game does about a lost controller, probably a pause or a drop-out state. It should then plug pad 2 back in and check that Press on pad 2 reaches player 2 again. A second test should unplug pad 1 and then pad 2 in that order, which is the case where a stored device index would have gone wrong. That test shows the lookup finds pad 2 at its moved index.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs the real Game1 as Program does, with SDL's virtual game controllers standing in for the
     /// Xbox 360 pads, and steps a script once per Update. A script yields null to let a frame pass,
-    /// or another script to run it in place.
+    /// or another script to run it in place. A script may pull a pad out and plug it back in, as a
+    /// player would.
     /// </summary>
     public class Driver : Game1
     {
@@ -25,10 +26,48 @@
 
         static IntPtr sdl;
         delegate int AttachF(int type, int axes, int buttons, int hats);
+        delegate int DetachF(int index);
         delegate IntPtr OpenF(int index);
+        delegate void CloseF(IntPtr joystick);
+        delegate int InstanceF(IntPtr joystick);
+        delegate int DeviceInstanceF(int index);
+        delegate int CountF();
+        delegate IntPtr ErrorF();
         delegate int ButtonF(IntPtr joystick, int button, byte down);
         delegate int AxisF(IntPtr joystick, int axis, short value);
         static T Sdl<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(sdl, name));
+
+        static string SdlError() => Marshal.PtrToStringUTF8(Sdl<ErrorF>("SDL_GetError")());
+
+        /// <summary>
+        /// Attaches a virtual pad with the 360's 6 axes and 15 buttons and opens it.
+        /// </summary>
+        static IntPtr Attach()
+        {
+            int index = Sdl<AttachF>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            Assert.True(index >= 0, "could not attach a pad: " + SdlError());
+            IntPtr joystick = Sdl<OpenF>("SDL_JoystickOpen")(index);
+            Assert.True(joystick != IntPtr.Zero, "could not open a pad: " + SdlError());
+            return joystick;
+        }
+
+        /// <summary>
+        /// Closes and detaches a virtual pad. Device indices shift as pads go, so its index is
+        /// found afresh from its instance id.
+        /// </summary>
+        static void Detach(IntPtr joystick)
+        {
+            int id = Sdl<InstanceF>("SDL_JoystickInstanceID")(joystick);
+            int count = Sdl<CountF>("SDL_NumJoysticks")();
+            for (int i = 0; i < count; i++)
+                if (Sdl<DeviceInstanceF>("SDL_JoystickGetDeviceInstanceID")(i) == id)
+                {
+                    Sdl<CloseF>("SDL_JoystickClose")(joystick);
+                    Assert.True(Sdl<DetachF>("SDL_JoystickDetachVirtual")(i) == 0, "could not detach a pad: " + SdlError());
+                    return;
+                }
+            throw new InvalidOperationException("pad " + id + " is not attached");
+        }
 
         readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
         readonly List<IntPtr> pads = new List<IntPtr>();
@@ -96,11 +135,11 @@
         protected override void Update(GameTime gameTime)
         {
             frame++;
-            if (frame == 1)
-                for (int i = 0; i < padCount; i++)
-                    pads.Add(Sdl<OpenF>("SDL_JoystickOpen")(Sdl<AttachF>("SDL_JoystickAttachVirtual")(1, 6, 15, 0)));
             try
             {
+                if (frame == 1)
+                    for (int i = 0; i < padCount; i++)
+                        pads.Add(Attach());
                 Step();
             }
             catch (Exception e)
@@ -154,9 +193,9 @@
         /// </summary>
         public IEnumerable Press(int pad, Button button)
         {
-            Sdl<ButtonF>("SDL_JoystickSetVirtualButton")(pads[pad - 1], (int)button, 1);
-            yield return Wait(2);
-            Sdl<ButtonF>("SDL_JoystickSetVirtualButton")(pads[pad - 1], (int)button, 0);
+            Sdl<ButtonF>("SDL_JoystickSetVirtualButton")(Pad(pad), (int)button, 1);
+            yield return Wait(2);
+            Sdl<ButtonF>("SDL_JoystickSetVirtualButton")(Pad(pad), (int)button, 0);
             yield return Wait(2);
         }
 
@@ -167,7 +206,40 @@
         {
             if (axis == 1)
                 value = -value;
-            Sdl<AxisF>("SDL_JoystickSetVirtualAxis")(pads[pad - 1], axis, (short)Math.Clamp(value * 32767, -32768, 32767));
+            Sdl<AxisF>("SDL_JoystickSetVirtualAxis")(Pad(pad), axis, (short)Math.Clamp(value * 32767, -32768, 32767));
+        }
+
+        /// <summary>
+        /// Pulls pad out, as a player tripping over its cable would, and waits two Updates so that
+        /// the game sees it go. Press and SetAxis fail on it until it is plugged back in.
+        /// </summary>
+        public IEnumerable Unplug(int pad)
+        {
+            Detach(Pad(pad));
+            pads[pad - 1] = IntPtr.Zero;
+            yield return Wait(2);
+        }
+
+        /// <summary>
+        /// Plugs an unplugged pad back in, centred and with no button down, and waits two Updates
+        /// so that the game sees it come. The game gives it a player as it would a real pad.
+        /// </summary>
+        public IEnumerable PlugIn(int pad)
+        {
+            Assert.True(pad >= 1 && pad <= pads.Count, "no pad " + pad + " of " + pads.Count);
+            Assert.True(pads[pad - 1] == IntPtr.Zero, "pad " + pad + " is already plugged in");
+            pads[pad - 1] = Attach();
+            yield return Wait(2);
+        }
+
+        /// <summary>
+        /// The handle of pad, which must be one of the pads and plugged in.
+        /// </summary>
+        IntPtr Pad(int pad)
+        {
+            Assert.True(pad >= 1 && pad <= pads.Count, "no pad " + pad + " of " + pads.Count);
+            Assert.True(pads[pad - 1] != IntPtr.Zero, "pad " + pad + " is unplugged");
+            return pads[pad - 1];
         }
 
         /// <summary>
